A balance record holds a begin date and an end date, but nothing in the data set says when a record has them the wrong way round. A period that ends before it begins is accepted like any other, and each screen or rule that cares has to compare the two columns itself. Callers should be able to ask the data set which of its records have a reversed period, so they can stop or warn before saving. Records with a missing date, and deleted records, should not be reported. Storing such records must keep working as today.

The table declares JieZhuanBeginDate and JieZhuanEndDate as two independent DateTime columns, and the comment above them says outright that the table does not check their order. A row that begins on 2024-03-31 and ends on 2024-03-01 therefore goes in without complaint, and the data set offers no way to find it again. Whoever wants to know has to fetch both cells, deal with nulls and compare. This class knows both columns, so the question belongs here.

I don't want to turn this into enforcement. Throwing from a column or row event would hit every path that fills the table, including loads of records that may already be reversed in storage. I know the business layer passes this data set by reference into its Update, and that a finance form keeps one as a field; both would suddenly face exceptions they probably do not expect. A question that the caller chooses to ask leaves those paths alone.

Marking the rows with column errors is another option, since a grid could display them. But error texts are state on the row: they would need clearing once the dates are corrected, could overwrite an error somebody else set on the same cell, and can travel with the data when it is serialized. A public method, GetReversedPeriodRows, that returns the offending DataRow objects and changes nothing is easier to reason about. A caller that wants to mark cells can still do so with the rows it gets back.

For the search itself, DataTable.Select with a filter comparing the two columns is tempting and shorter. Two things put me off. The rules for nulls and deleted rows would be implicit in the filter's semantics, and Select works from current values, so a row still inside BeginEdit would be judged by its old dates. Reading through the row indexer uses the default version, which is the proposed value while an edit is open. For a check made just before saving, that is the more useful answer. So I loop over the rows and put the comparison in a small private helper, IsPeriodReversed.

The helper has to be careful in two cases. A deleted row that has not yet been accepted stays in the Rows collection, and reading its cells throws, so RowState is tested first. After that, either date may be DBNull, because the columns are added with only a name and a type; casting DBNull to DateTime would fail, and a half-filled period can't be called reversed anyway. Both cases give false before any cast is reached.

The comparison is a strict less-than on the full DateTime values. With begin 2024-03-31 and end 2024-03-01, the row goes unnoticed today and is returned by the new method. With both set to 2024-03-31 at midnight, the period is a single day and is not returned. Time of day counts: begin 2024-03-05 14:00 with end 2024-03-05 00:00 is reported. I prefer that to trimming to the date, because the columns store a full DateTime and trimming would hide a genuinely reversed pair within one day. Whether the screens put a time into these fields still has to be checked before one of them relies on the method.

The result is a DataRow array, empty when nothing is wrong, so callers can test its Length without a null check. I collect into an ArrayList, which needs the System.Collections import, and convert at the end. The rows come out in table order and are the live rows, not copies. The method looks the table up by its existing constant; the header comment says the table exists both after the plain constructor and after deserialization, so one lookup serves both. The builder comment stays true, but it should now point to the method, and the header should mention it.

A test should pin down a reversed row being returned, and equal dates and a correctly ordered pair being left out. It should also cover a null on either side, a deleted but unaccepted row that neither throws nor appears, and a row whose end date is changed within BeginEdit. A last case should confirm that adding a reversed row still succeeds and that its RowState is unchanged after the call.

@@ -3,11 +3,13 @@
  * constructor creates the table, and deserialization restores it from the stream. Each row carries
  * a login branch, a type ID, begin and end DateTime values, the creator and creation time, a
  * branch, a memo and a coagent ID. Column names exist both as public constants and as literals in
- * the builder.
+ * the builder. The set accepts a period that ends before it begins, and can list the rows that
+ * have one.
  */
 namespace RENRILIA.Cargo.Common.Data
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
@@ -46,6 +48,41 @@
         {
         }
 
+        /// <summary>
+        /// Returns the rows whose end date lies before their begin date, in table order. The array
+        /// is empty when there are none. The rows are only read, never changed or marked.
+        /// </summary>
+        public DataRow[] GetReversedPeriodRows()
+        {
+            ArrayList reversedRows = new ArrayList();
+            foreach (DataRow row in this.Tables[BALANCEJIEZHUAN_TABLE].Rows)
+            {
+                if (IsPeriodReversed(row))
+                {
+                    reversedRows.Add(row);
+                }
+            }
+            return (DataRow[])reversedRows.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
+        /// Compares the full DateTime values, so the time of day counts. Equal values are a valid
+        /// period. A deleted row, or one that lacks either date, is not reversed.
+        /// </summary>
+        private static bool IsPeriodReversed(DataRow row)
+        {
+            // The cells of a deleted row cannot be read, so the state is tested first.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            if (row.IsNull(JIEZHUANBEGINDATE_FIELD) || row.IsNull(JIEZHUANENDDATE_FIELD))
+            {
+                return false;
+            }
+            return (DateTime)row[JIEZHUANENDDATE_FIELD] < (DateTime)row[JIEZHUANBEGINDATE_FIELD];
+        }
+
         private void BuildDataTables()
         {
             DataTable table = new DataTable("BalanceJieZhuan");
@@ -54,7 +91,7 @@
 			columns.Add("LoginBranchID", typeof(string));
 			columns.Add("BalanceJieZhuanTypeID", typeof(string));
 			// Begin and end dates are separate DateTime columns, and the table does not check that
-			// one precedes the other.
+			// one precedes the other. GetReversedPeriodRows lists the rows where the end comes first.
 			columns.Add("JieZhuanBeginDate", typeof(DateTime));
 			columns.Add("JieZhuanEndDate", typeof(DateTime));
 			columns.Add("CreateTime", typeof(DateTime));
